The erase effect plays every particle exactly once. After a particle has faded out it stays where it is for good, so the effect empties itself and can only be shown again by initialising the whole thing. That rules it out for scenes that need the effect to run for as long as they last, or for a set number of rounds.

Let the code that creates the effect choose how many more times each particle comes back after fading out, including without limit. Stopping a repeating effect should let live particles finish their fade. Without that choice, the effect must behave as it does now.

The phase machine in Exec has a dead end. Phase 2 fades a particle out, and once ageMove passes m_outframe it writes state 3 and records the age in age_temp. The comment above that phase says outright that state 3 matches no case, so the particle keeps its last position and alpha and is not reset. That suits a one-shot effect, but it means nothing in Exec ever brings a particle back.

Stop has an empty body, which is harmless while every particle dies by itself. As soon as particles can come back without limit, something has to be able to end that, and Stop is the entry point that already exists for it. So the need has two halves: a way out of state 3, and a Stop that closes that way again.

State 3 is the natural place to restart. The particle has finished its fade by then, and ResetPos already prepares a slot for a fresh life, as Init uses it for that. I call it from a new case 3 and do not jump straight from phase 2 back to phase 0, because a restart needs a new position and path as well as a new state. It also leaves phase 2 untouched, so the last fade step is written exactly as today and the restart happens on the following Exec call.

ResetPos wants the width and height that Init receives, and Exec has no such values at hand. I keep them in m_resetW and m_resetH when Init runs. They are floats because ResetPos takes floats. Restarting with the same pair should give a repeated particle the same anchor as its first life.

For the setting itself I choose a public property, RepeatCount, over one more slot in the array that Init is given. The array's length is decided by whoever fills it, and existing data is probably only as long as today's settings require, so reading one slot further could fail or pick up an unrelated value. The program creates this effect by name with a plain new erase() and holds it in a variable of the base type. That line keeps compiling and gets a RepeatCount of 0. Whoever wants repeats sets the property where the object is constructed, before Init.

A plain on/off flag would be smaller, but a count covers both needs at once: 0 for none, a positive number for that many extra lives, a negative number for no limit. The remaining count has to belong to each particle, since they do not all reach state 3 on the same call, so it goes into PARAM_T as repeat. Init fills it for every slot in m_pBase, including those that begin mid-life. A mid-life start therefore counts as the first life, and a second Init hands out the full number again.

Take m_outframe as 10 and a particle in phase 2. At ageMove 10 the test is false and it stays in the fade; at 11 it goes to state 3. Under the present lines every later call finds no case for 3, and the particle is finished. With RepeatCount 2, the next call sees repeat at 2, lowers it to 1 and resets the slot. After the second fade it drops to 0, and after the third the condition fails and the particle rests in state 3. That makes three lives in all. With RepeatCount -1 the decrement is skipped, so repeat stays at -1 and the particle returns every time.

Stop sets m_stop, and only case 3 looks at it. A particle that is still fading in, holding or fading out therefore carries on undisturbed and simply does not come back, which avoids a visible cut. One already in state 3 stays there. Init clears the flag, otherwise an effect that is stopped and then initialised again would quietly lose its repeats. With RepeatCount at 0 the flag changes nothing, because the condition is already false. What still has to be checked is whether the surrounding program calls Stop only when the effect should really wind down.

Two consequences are worth accepting knowingly. Particles that start at age 0 together share the same phase lengths, so they also come back together and the effect pulses; the existing mid-life start spreads half of them out. And RepeatCount is read only in Init, so changing it on a running effect waits for the next Init. The property's comment says so, which is better than a value that half applies.

A test should pin down that the default leaves a particle in state 3 through further Exec calls, that a count of 2 gives exactly three lives, and that a negative count keeps going until Stop. It should also call Stop in the middle of a fade and confirm that the fade completes with no restart, then run Init again and confirm that repeats are back. The comment above phase 2 has to change too, since it would otherwise claim that state 3 has no case.

@@ -23,6 +23,7 @@
 	        public int											age = 0;
 			public int											age_temp = 0;
 			public int											state = 0;
+			public int											repeat = 0;			// restarts left, negative = endless, unused by sub particles
 			public Vector3										pos_old;
 			public cs2ParticleVector3							vel;
 			public cs2ParticleSpline							spline = new cs2ParticleSpline();
@@ -50,6 +51,20 @@
 		private cs2ParticleSpline								m_bdLeft = new cs2ParticleSpline();
 		private cs2ParticleSpline								m_bdRight = new cs2ParticleSpline();
 		private int												m_num = 0;
+		/// <summary>
+		/// These are the p.width and p.height of the last Init. Exec passes them to ResetPos when
+		/// it restarts a particle.
+		/// </summary>
+		private float											m_resetW = 0.0f;
+		private float											m_resetH = 0.0f;
+		private bool											m_stop = false;		// set by Stop, cleared by Init
+		
+		/// <summary>
+		/// This is the number of extra lives each particle gets after its first fade-out. 0 plays
+		/// every particle once, n restarts it n times, and a negative value restarts it until Stop
+		/// is called. Init reads it, so a value set later takes effect at the next Init.
+		/// </summary>
+		public int												RepeatCount { get; set; }
 		
 		/// <summary>
 		/// Param 1..6 and 7..12 are three x,y control points for the left and right boundaries.
@@ -120,6 +135,15 @@
 		    m_num 												= 1;
 			if( null != m_pBase )
 			{
+				// Every slot gets the full number of restarts, including those that start mid-life
+				// below. ResetPos leaves the counter alone, so it survives each restart.
+				m_stop 											= false;
+				m_resetW 										= p.width;
+				m_resetH 										= p.height;
+				for( int c = 0; c < m_numBase; c++ )
+				{
+					((PARAM_T)m_pBase[ c ].pParam).repeat 		= RepeatCount;
+				}
 				// With the flag set, the first m_numBase / 2 slots start at a random age, so the
 				// effect begins already populated. With 10 particles, slots 0..4 go through
 				// InitPos and slots 5..9 through ResetPos.
@@ -202,8 +226,8 @@
 						}
 						break;
 					// Phase 2 fades out over m_outframe frames counted from the end of the hold.
-					// Afterwards state 3 matches no case, so the particle keeps its last position
-					// and alpha and is not reset.
+					// Afterwards the particle is in state 3, where it is either restarted or left
+					// with its last position and alpha.
 					case 2:
 					    ageMove = pp.age - pp.age_temp;
 					    pos = pp.spline.getPosition(pp.age);
@@ -219,6 +243,19 @@
 						{
 					        pp.state = 3;
 					        pp.age_temp = pp.age;
+						}
+						break;
+					// Phase 3 is the end of a life. If restarts are left and Stop has not been
+					// called, ResetPos gives the particle a new place and path and puts age and
+					// state back to 0. A negative counter is never used up.
+					case 3:
+						if( !m_stop && 0 != pp.repeat )
+						{
+							if( pp.repeat > 0 )
+							{
+								pp.repeat --;
+							}
+							ResetPos( c, m_resetW, m_resetH );
 						}
 						break;
 					}
@@ -289,8 +326,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the repetition. Particles that are still alive finish their current life, and none
+		/// is restarted until Init is called again.
+		/// </summary>
 		public override void Stop(Cs2ParticleBase.STOPPARAM p)
 		{
+			m_stop 												= true;
 		}
 		
 		/// <summary>
